The symbology page fills its pull-down only once, when the form first loads, and its Activated handler does nothing. The caller hands over its own collection and relies on sharing it. So names it adds or removes after the first load never reach the pull-down, and the chosen symbology can stay set to a name the caller no longer lists. Whenever the page is shown again, the pull-down should match the caller's current list. The current choice should survive when it is still listed. Otherwise the first name should be chosen, or "All Symbologies" when the list is empty, and the box should display that text then instead of its placeholder.

Today the page copies the caller's StringCollection reference in the constructor, presets m_pStrSymbology to "All Symbologies", and does its only work in OnSymbologySelectionPage_Load. That handler loops over m_pStrarrSymbologyStrings, adds each name to m_ComboBxSymbologyList, and, when there is at least one name, sets SelectedIndex to 0 and copies the first name into m_pStrSymbology. OnSymbologySelectionPage_Activated is wired up in InitializeComponent but has an empty body.

The constructor comment points out that the caller's collection replaces the freshly created one, so names added before the form loads still show up. That only covers the window before Load. Load runs once per form, and the form holds on to the caller's collection for its whole life. Anything the caller does to that collection afterwards is invisible to the combo box. The FormDataFormatter side keeps the page in m_pPreSufSymbology and later reads m_pPreSufSymbology.m_pStrSymbology to pass into SetSymbology. A stale page therefore feeds a stale or no-longer-valid name straight into the prefix/suffix entry.

A concrete case shows this. Say the collection holds "Code 128" and "UPC-A" when the page loads. The user commits "UPC-A", and the caller then removes "Code 128". Today the combo box still offers both names, and the user can commit "Code 128" even though it is gone. If the caller instead removes "UPC-A", m_pStrSymbology keeps "UPC-A". If the caller empties the list, m_pStrSymbology still says "UPC-A" rather than "All Symbologies". The header comment promises the latter for an empty list, but the code only delivers it when the list is empty at load time.

The natural hook is the Activated event the file already subscribes to. A property-sheet page is probably activated each time the user comes back to it, so the empty handler is where the resynchronisation belongs. I still need to confirm that this event fires for these child forms in the sheet. The file wires it, which suggests it does. I prefer this to adding a public reload method that the caller would have to remember to call: the caller only constructs the page and reads the result, and I want that to keep working as it is.

The filling logic moves out of Load into one helper, FillSymbologyList, that both handlers use. It clears the items, re-adds every name inside BeginUpdate/EndUpdate so the box does not repaint per item, and then picks the selection. It takes a flag that says whether to keep the current choice. Load passes false, so the first-load behaviour stays exactly as now: the first name wins, even if the collection happens to contain a name equal to the preset "All Symbologies". Activated passes true. The current m_pStrSymbology is then looked up with StringCollection.IndexOf. That lookup is exact and case-sensitive, which fits names that come verbatim from the caller. If it is found, that index is reselected. Otherwise the helper falls back to index 0. Because setting SelectedIndex in code does not raise SelectionChangeCommitted, the helper assigns m_pStrSymbology itself, as Load did. The explanatory doc comment moves along with it.

Activated fires far more often than the list changes: right after Load, and on every return to the window. So I do not want to rebuild the box every time. Rebuilding is cheap, but it would also throw away anything the user has typed into the editable combo text. A second helper, SymbologyListMatches, compares the item count and then each item's ToString() to the collection entry with an ordinal comparison. Activated only rebuilds when they differ. On the very first activation after Load, the lists match and nothing happens, so the Load selection stands.

The empty-list case gets explicit handling. When the collection is empty after a rebuild, m_pStrSymbology becomes "All Symbologies" again and the helper returns without touching SelectedIndex, which would be out of range. I also set the combo box Text to the same string. Today an empty list leaves the designer placeholder "comboBox1" in the box, which tells the user nothing, and after Items.Clear() the previous selection's text might linger. Showing "All Symbologies" makes what the user sees match what the caller will read. This is a visible difference on first load with an empty list, so it belongs in the task description.

The literal "All Symbologies" now appears in the constructor and twice in the helper, so I give it one private constant next to the other fields. The constructor uses it too, so the three spots cannot drift apart. The public m_pStrSymbology field, the constructor signature and the event wiring all stay as they are, so the caller's construction and its read of m_pStrSymbology compile and behave as before.

Applied to the example above, the new code behaves as follows. After the caller removes "Code 128", the next activation sees two items against one name, so the lists differ. The box is rebuilt to hold only "UPC-A", IndexOf("UPC-A") returns 0, and m_pStrSymbology stays "UPC-A". If the caller removes "UPC-A" instead, IndexOf returns -1, so index 0 is selected and m_pStrSymbology becomes "Code 128". If the caller empties the list, the box shows "All Symbologies" and so does m_pStrSymbology. When nothing changed, for instance when the user merely switches away and back after committing "UPC-A", the match check returns true and the committed choice and box contents are untouched.

Some edge cases still need thought. Duplicate names in the collection are kept as duplicates in the box, as today. IndexOf returns the first occurrence, so a kept choice lands on the first copy, and that gives the same string anyway. A null entry in the collection would make Items.Add throw, exactly as the old Load loop did, and I am not changing that. If the previous choice was "All Symbologies" from an empty list and names later appear, IndexOf usually misses and the first name is chosen. That matches what Load would have done had the names been there from the start. Reordering the caller's list counts as a change, so the box is rebuilt in the new order while the chosen name is preserved.

OnCmbBxSelection_Changed does not need to change. It still copies the committed item's text when the index is above -1 and keeps the previous choice otherwise, and after a rebuild the items it reads are the caller's current names. Its comment stays true.

For tests, I would construct the page with a shared collection, show it, and check that m_pStrSymbology equals the first name. Then I would mutate the collection and raise activation. Removing a non-selected name should keep the selection and shrink the item count. Removing the selected name should fall back to the first remaining name. Clearing the collection should give "All Symbologies" in both the field and the box text. An activation with an unchanged collection should leave a committed non-first choice alone. A load with an empty collection should show "All Symbologies" rather than the placeholder.

Finally, the file's header comment and the constructor's comment both describe only load-time behaviour. I am rewording them to say that the list is refreshed on activation, how the choice is kept or reset, and that an empty list is displayed as "All Symbologies". The Load doc comment is reduced to what Load now does, and the SelectionChangeCommitted remark moves to the helper where the assignment now happens.

@@ -1,8 +1,10 @@
 /*
  * A dialog page that lets the user pick one symbology name from a list supplied by the caller,
  * leaving the choice in m_pStrSymbology for the caller to read. Loading fills the combo box and
- * preselects the first name. A committed selection updates m_pStrSymbology; with an empty list it
- * keeps "All Symbologies".
+ * preselects the first name. Each time the page is activated the combo box is brought back in
+ * line with the caller's list, keeping the current choice when it is still listed and falling
+ * back to the first name otherwise. A committed selection updates m_pStrSymbology; with an empty
+ * list it holds "All Symbologies", which the combo box then shows as well.
  */
 namespace ZalriNia;
 using System;
@@ -14,6 +16,9 @@
 {
     public string m_pStrSymbology;
     private ComboBox m_ComboBxSymbologyList;
+
+    // Held in m_pStrSymbology whenever the caller's list is empty.
+    private const string m_strAllSymbologies = "All Symbologies";
     private Label label1;
 
     //	Declare the array for the symbology strings.
@@ -26,11 +31,12 @@
         m_pStrarrSymbologyStrings = new System.Collections.Specialized.StringCollection();
 
         // The caller's collection replaces the one just created, so names added to it before the
-        // form loads still show up.
+        // form loads still show up, and names added or removed later are picked up the next time
+        // the page is activated.
         m_pStrarrSymbologyStrings = f_pStrarrSymbologyStrings;
 
         // Stays the result only when the list is empty, since Load overwrites it otherwise.
-        m_pStrSymbology = "All Symbologies";
+        m_pStrSymbology = m_strAllSymbologies;
 
         InitializeComponent();
 
@@ -87,27 +93,17 @@
     }
 
     /// <summary>
-    /// Setting SelectedIndex in code does not raise SelectionChangeCommitted, which is why Load
-    /// also sets m_pStrSymbology itself.
+    /// Fills the combo box for the first time and preselects the first name.
     /// </summary>
     private void OnSymbologySelectionPage_Load(object sender, System.EventArgs e)
     {
-        int i;
-        for (i = 0; i < m_pStrarrSymbologyStrings.Count; i++)
-        {
-            this.m_ComboBxSymbologyList.Items.Add(m_pStrarrSymbologyStrings[i]);
-        }
-
-        if (m_pStrarrSymbologyStrings.Count > 0)
-        {
-            m_ComboBxSymbologyList.SelectedIndex = 0;
-            m_pStrSymbology = m_pStrarrSymbologyStrings[0];
-        }
-
+        FillSymbologyList(false);
     }
     private void OnSymbologySelectionPage_Activated(object sender, System.EventArgs e)
     {
-
+        // The caller may have changed its list since the page was last shown.
+        if (!SymbologyListMatches())
+            FillSymbologyList(true);
     }
 
     private void OnCmbBxSelection_Changed(object sender, System.EventArgs e)
@@ -118,4 +114,59 @@
             m_pStrSymbology = m_ComboBxSymbologyList.Items[nSel].ToString();
 
     }
+
+    /// <summary>
+    /// Reports whether the combo box still holds exactly the caller's names, in the same order.
+    /// </summary>
+    private bool SymbologyListMatches()
+    {
+        if (m_ComboBxSymbologyList.Items.Count != m_pStrarrSymbologyStrings.Count)
+            return false;
+
+        int i;
+        for (i = 0; i < m_pStrarrSymbologyStrings.Count; i++)
+        {
+            if (!String.Equals(m_ComboBxSymbologyList.Items[i].ToString(), m_pStrarrSymbologyStrings[i], StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the combo box from the caller's names. Setting SelectedIndex in code does not
+    /// raise SelectionChangeCommitted, which is why m_pStrSymbology is set here as well. With
+    /// f_bKeepSelection the current choice stays selected if it is still listed; otherwise, or
+    /// when it has gone, the first name is selected.
+    /// </summary>
+    private void FillSymbologyList(bool f_bKeepSelection)
+    {
+        int nSel = 0;
+        int i;
+
+        m_ComboBxSymbologyList.BeginUpdate();
+        m_ComboBxSymbologyList.Items.Clear();
+        for (i = 0; i < m_pStrarrSymbologyStrings.Count; i++)
+        {
+            this.m_ComboBxSymbologyList.Items.Add(m_pStrarrSymbologyStrings[i]);
+        }
+        m_ComboBxSymbologyList.EndUpdate();
+
+        if (m_pStrarrSymbologyStrings.Count == 0)
+        {
+            // Nothing to choose from, so the page stands for every symbology.
+            m_pStrSymbology = m_strAllSymbologies;
+            m_ComboBxSymbologyList.Text = m_strAllSymbologies;
+            return;
+        }
+
+        if (f_bKeepSelection)
+        {
+            int nKept = m_pStrarrSymbologyStrings.IndexOf(m_pStrSymbology);
+            if (nKept > -1)
+                nSel = nKept;
+        }
+
+        m_ComboBxSymbologyList.SelectedIndex = nSel;
+        m_pStrSymbology = m_pStrarrSymbologyStrings[nSel];
+    }
 }
